A long win line that is shown on a cell with one of the four Max positions draws nothing: the long-line root comes on, but no segment appears, so the player sees a gap where the line runs through that cell. The positions already exist in the status enum, so a caller can pass them and get an empty result. Long lines should be able to draw their own coloured segment for each Max position, and clearing the cell must turn those off too. Cells whose scene has no artwork for them must look as they do today, and box marks must not change.

The status enum offers four Max entries next to the Top, Mid and Bot ones, and its own summary says that None and the four Max entries draw nothing. For None that is sensible, since it names no position. For the Max entries it is a gap: they name a side and a direction, a caller can pass them, and the cell silently swallows the request.

The cause is simply that nothing exists to draw with. The serialized long-line images cover Top, Mid and Bot on the left and on the right, and the list stops at `m_LongLineRightBotImg`. The summary on `SetLoneLineItemShow` confirms the outcome: it activates the long-line root even when the status draws no segment, and lists any Max status as such a case. So the root lights up with nothing new under it.

Take `LongLine` with `LeftTopMax` and `Color.red`. Under the present lines the root becomes active and no image is enabled or tinted, so red never reaches the screen. With the new lines and an image assigned to `m_LongLineLeftTopMaxImg`, that image gets `enabled = true` and its colour becomes red. If the field is left empty, the null check skips it and the result is the same as now: an active root and no segment for that call.

A second case is a cell crossed by two lines, say `RightBot` in yellow and then `RightBotMax` in green. Today only `m_LongLineRightBotImg` appears, in yellow, and the green line is lost. Afterwards both images are on, each in its own colour, because each status owns a separate image. That fits the rule in the header comment that a part switched on by a show call stays on until something clears it.

I could avoid new fields by mapping each Max status onto its plain neighbour, so that `LeftTopMax` lights the `LeftTop` image. I don't want that. The enum keeps the two apart, which probably means the line leaves the cell at a different angle, and the borrowed segment would then point the wrong way. It would also let the later of two lines repaint the earlier one, and it would alter any existing cell that shows a long line with a Max status and has the neighbour image assigned, without anybody touching its scene. Rotating an existing image from code has the same sharing problem and puts layout numbers into a class that otherwise holds none.

Four more optional images follow the pattern that is already here: one serialized `Image` per status, a null check, then `enabled` and `color`. I put them under their own header marked as optional, because cells set up before this have nothing to assign and should not look broken in the inspector. The existing field names stay as they are, since Unity binds scene data to them and a rename would drop those references.

The off side matters as much as the on side. The header comment promises that `ClearAll` turns every part off, and the long segments are disabled one by one, ending with `m_LongLineRightBotImg`. If the four new images were missing from that sequence, a Max segment would keep `enabled = true` after a clear. It could then show up again in its old colour the next time any long line activated the root, even a line at a different position. So each new image gets the same guarded `enabled = false`.

I keep this to long lines. A box also accepts a status, but its short segments are a different set of images, and I see no reason to give those extra positions here. A box shown with a Max status therefore still draws no segment. The enum summary has to say this plainly, because one sentence can no longer cover both kinds of mark: a long line draws for every entry but None where the image is assigned, while a box draws only for the three plain right-side entries.

Two other comments become false and need mending. The header speaks of six long segments, and there will be ten. The summary on `SetLoneLineItemShow` gives any Max status as an example of drawing nothing; the accurate statement is that nothing is drawn for None or for a status whose image is not assigned. The root is still activated in those cases, and I leave that alone, as callers may depend on it. The visual part, assigning artwork in the scenes, is separate work, and until it happens nothing changes on screen.

A test should pin down three things. With the images assigned, each Max status should enable exactly its own image in the given colour, which guards against a left and right or top and bottom mix-up among four very similar branches. After `ClearAll`, all four should be disabled. With the fields empty, showing a Max status and then clearing should not throw. The fields are private, so such a test would have to fill them through reflection or a prepared prefab.

@@ -1,6 +1,6 @@
 /*
  * Draws the win-line marks on one reel cell: a coloured light box, one of three short segments
- * under a short-line root, one of six long segments under a long-line root, and an optional count
+ * under a short-line root, one of ten long segments under a long-line root, and an optional count
  * label. SetWinLineItemShow stores the line type and turns on the parts for one type and position,
  * while ClearAll turns every part off and resets the type. A part switched on by a show call stays
  * on until ClearAll or a hide method runs, so a cell given several lines keeps every segment drawn
@@ -19,8 +19,8 @@
     }
 
     /// <summary>
-    /// The show methods draw a segment only for the Top, Mid and Bot entries; None and the four Max
-    /// entries draw nothing.
+    /// A long line draws a segment for every entry but None, provided that its image is assigned. A
+    /// box draws one only for RightTop, RightMid and RightBot.
     /// </summary>
     internal enum EnWinLineStatus
     {
@@ -67,6 +67,13 @@
     [SerializeField] private Image m_LongLineRightBotImg;
 
     [Space(10)]
+    [Header("Long line max (optional)")]
+    [SerializeField] private Image m_LongLineLeftTopMaxImg;
+    [SerializeField] private Image m_LongLineLeftBotMaxImg;
+    [SerializeField] private Image m_LongLineRightTopMaxImg;
+    [SerializeField] private Image m_LongLineRightBotMaxImg;
+
+    [Space(10)]
     [Header("Line count")]
     [SerializeField] private Text m_LineCountText;
 
@@ -148,8 +155,8 @@
     }
 
     /// <summary>
-    /// Activates the long-line root even when the status draws no segment, as with None or any Max
-    /// status.
+    /// Activates the long-line root even when no segment is drawn, as with None or a status whose
+    /// image is not assigned.
     /// </summary>
     private void SetLoneLineItemShow(Color lineColor, EnWinLineStatus enWinLineStatus = EnWinLineStatus.None)
     {
@@ -204,6 +211,38 @@
                 {
                     m_LongLineRightBotImg.enabled = true;
                     m_LongLineRightBotImg.color = lineColor;
+                }
+                break;
+
+            case EnWinLineStatus.LeftTopMax:
+                if (m_LongLineLeftTopMaxImg != null)
+                {
+                    m_LongLineLeftTopMaxImg.enabled = true;
+                    m_LongLineLeftTopMaxImg.color = lineColor;
+                }
+                break;
+
+            case EnWinLineStatus.LeftBotMax:
+                if (m_LongLineLeftBotMaxImg != null)
+                {
+                    m_LongLineLeftBotMaxImg.enabled = true;
+                    m_LongLineLeftBotMaxImg.color = lineColor;
+                }
+                break;
+
+            case EnWinLineStatus.RightTopMax:
+                if (m_LongLineRightTopMaxImg != null)
+                {
+                    m_LongLineRightTopMaxImg.enabled = true;
+                    m_LongLineRightTopMaxImg.color = lineColor;
+                }
+                break;
+
+            case EnWinLineStatus.RightBotMax:
+                if (m_LongLineRightBotMaxImg != null)
+                {
+                    m_LongLineRightBotMaxImg.enabled = true;
+                    m_LongLineRightBotMaxImg.color = lineColor;
                 }
                 break;
 
@@ -302,5 +341,21 @@
         {
             m_LongLineRightBotImg.enabled = false;
         }
+        if (m_LongLineLeftTopMaxImg != null)
+        {
+            m_LongLineLeftTopMaxImg.enabled = false;
+        }
+        if (m_LongLineLeftBotMaxImg != null)
+        {
+            m_LongLineLeftBotMaxImg.enabled = false;
+        }
+        if (m_LongLineRightTopMaxImg != null)
+        {
+            m_LongLineRightTopMaxImg.enabled = false;
+        }
+        if (m_LongLineRightBotMaxImg != null)
+        {
+            m_LongLineRightBotMaxImg.enabled = false;
+        }
     }
 }
